The archive pass goes by the age of the command file alone. A command that has waited longer than ArchiveHours is therefore deleted even if it was never answered, and its request is lost silently. A command that is answered late can also lose its results file minutes after it is written, before the sender reads it. Archiving should remove only answered commands, and ArchiveHours should count from when the results were written. Unanswered commands stay in the folder whatever their age. Zero must still turn deletion off, and the choice of files to process must not change.

ArchiveFiles decides on deletion with one test: the last write time of the command file plus ArchiveHours is earlier than now. Only after deleting the command does it work out the name of the results file and remove that too, if it exists. Whether the command has ever been answered plays no part in the decision. The pass therefore treats an old command as a finished one, and those are different things whenever the monitor is stopped for a while or work is waiting.

Take ArchiveHours at 24 and a.command last written on Friday at 16:00, with no a.results beside it. A pass on Monday at 09:00 adds 24 hours, gets Saturday 16:00, finds that earlier than now and deletes the command. Nothing is written for the sender, and nothing is left to process. With the new condition the missing results file makes IsAnswered false, so the command stays where it is and can still be answered.

The second example has the same a.command, but a.results is written on Monday at 08:58. The present test still looks only at Friday, so the 09:00 pass deletes both files two minutes after the answer appears. Under the new condition the command counts as answered, but Monday 08:58 plus 24 hours is Tuesday 08:58, which is not earlier than now. The pair therefore stays until a pass that runs after Tuesday 08:58.

CanProcessFile already contains the definition I need, in negative form: a command is open when there is no results file or when the results file is older than the command. I move that rule into a small private method, IsAnswered, and let both places call it. Negating "exists and is at least as new" gives exactly the old expression, including equal timestamps, which count as answered both before and after. The settle check on DelaySeconds below it is untouched, so CanProcessFile returns what it returns today. That matters because FileMonitorServer also calls it before it works on a queued file.

I could call CanProcessFile from the archive pass and skip whatever it accepts, but that is the wrong question. It also returns false for a file that is still inside its settle time, so false does not mean answered. Checking only that a results file exists is also too weak, because a command that was rewritten after its last answer has a results file that belongs to the earlier content. The timestamp comparison covers that case.

For the age I use only the write time of the results file. An answered command is never newer than its results, so once the results are older than ArchiveHours the command is too, and a second comparison would add nothing. The visible effect is that an ordinary pair lives slightly longer than now, by the time between writing the command and answering it. The comment on ArchiveHours describes the old rule, so it has to change along with the summary of ArchiveFiles.

I keep the order of deletion, command first and results second. If the results went first and deleting the command then failed, the command would look unanswered and could be processed a second time. I also keep the File.Exists check before the results file is removed, since a reader may have taken the file away in the meantime. One consequence needs care: a command that never gets a results file now stays in the folder until someone deals with it. I think that is better than losing it, but whether the queue in simple mode can leave a file unanswered for good still has to be checked.

Tests should pin down four cases in a temporary folder with set write times. An old command without results survives a pass, and so does an old command with results older than itself. An old command with fresh results keeps both files, while a pair whose results are past ArchiveHours loses both. A further check on CanProcessFile with equal timestamps, expecting false, guards the shared rule.

@@ -63,8 +63,9 @@
         /// </summary>
         public int DelaySeconds { get { return int.Parse(Config.GetValue("DelaySeconds", "30")); } set { Config.SetValue("DelaySeconds", value.ToString()); } }
         /// <summary>
-        /// Zero turns deletion off in ArchiveFiles; the default 24 deletes command files last
-        /// written more than a day ago.
+        /// Zero turns deletion off in ArchiveFiles. The hours count from the writing of the results
+        /// file, so the default 24 deletes a command and its results once the answer is more than a
+        /// day old. Unanswered command files are kept.
         /// </summary>
         public int ArchiveHours { get { return int.Parse(Config.GetValue("ArchiveHours", "24")); } set { Config.SetValue("ArchiveHours", value.ToString()); } }
         public bool ProcessKeywords { get { return Config.GetValue("ProcessKeywords", "N") == "Y"; } set { Config.SetValue("ProcessKeywords", value ? "Y" : "N"); } }
@@ -456,7 +457,7 @@
                 var cmdInfo = new FileInfo(fileName);
                 var resInfo = new FileInfo(GetResultsFileName(fileName));
 
-                if (!resInfo.Exists || resInfo.LastWriteTime < cmdInfo.LastWriteTime)
+                if (!IsAnswered(cmdInfo, resInfo))
                 {
                     if (cmdInfo.LastWriteTime.AddSeconds(DelaySeconds) < DateTime.Now)
                         return true;
@@ -466,8 +467,17 @@
             return false;
         }
         /// <summary>
-        /// Runs on a background thread started by the tick handler. It deletes each command file
-        /// older than ArchiveHours and then its results file, setting attributes to Normal first so
+        /// True when the results file exists and is at least as new as the command file. Results
+        /// older than the command belong to an earlier version of it and do not count.
+        /// </summary>
+        private static bool IsAnswered(FileInfo cmdInfo, FileInfo resInfo)
+        {
+            return resInfo.Exists && resInfo.LastWriteTime >= cmdInfo.LastWriteTime;
+        }
+        /// <summary>
+        /// Runs on a background thread started by the tick handler. It deletes each answered
+        /// command file whose results file is older than ArchiveHours, and then that results file.
+        /// An unanswered command is kept whatever its age. Attributes are set to Normal first so
         /// read-only files can be deleted. An error on one file is logged and the rest continue.
         /// The finally block clears the flag so a later tick can start another pass.
         /// </summary>
@@ -485,12 +495,21 @@
                 {
                     try
                     {
-                        if (File.GetLastWriteTime(fileName).AddHours(ArchiveHours) < DateTime.Now)
+                        var resultFile = GetResultsFileName(fileName);
+                        var cmdInfo = new FileInfo(fileName);
+                        var resInfo = new FileInfo(resultFile);
+
+                        // The age is taken from the results file, so a late answer stays readable
+                        // for the full ArchiveHours. An answered command is never newer than its
+                        // results, so its own age needs no separate check.
+                        if (IsAnswered(cmdInfo, resInfo) &&
+                            resInfo.LastWriteTime.AddHours(ArchiveHours) < DateTime.Now)
                         {
+                            // The command goes first: left behind without its results, it would
+                            // count as unanswered and be processed again.
                             File.SetAttributes(fileName, FileAttributes.Normal);
                             File.Delete(fileName);
 
-                            var resultFile = GetResultsFileName(fileName);
                             if (File.Exists(resultFile))
                             {
                                 File.SetAttributes(resultFile, FileAttributes.Normal);
